In the channel manager, every delete or edit throws the user back to the top: whichever channel and feed they were working on, the dialog afterwards selects the first channel and its first feed. Tidying a long list means scrolling and clicking back to the same spot after every action. After editing a channel or feed, the same channel and feed should stay selected. After deleting one, the row next to it should be selected (the previous row when the last one was removed). If the target no longer exists, the first row is still the fallback.

Today the dialog refreshes itself through a single parameterless GetList. It clears both list boxes and both parallel id lists, refills the channel list from RssSource.GetAllChannelList, and then, if there is at least one channel, sets listBox_ChannelList.SelectedIndex to 0. Because Items.Clear has put the selection back to -1, assigning 0 is a real change. It raises SelectedIndexChanged, and that handler fills the feed list for the chosen channel and sets listBox_RssList.SelectedIndex to 0 when there are feeds. So every refresh ends on the first channel and its first feed, by construction.

All four action handlers end with GetList: channel delete, feed delete, channel edit and feed edit. That keeps the dialog faithful to the store, and I want to keep that property. The cost is that the selection the user had is thrown away each time. Take channels A (id 3), B (id 7) and C (id 9). If the user deletes B, the dialog lands on A. If they edit the third feed of C, the dialog lands on A's first feed, and they must click C and then the feed again to keep going.

The refresh can stay a full rebuild. What it lacks is a way to say which rows to select afterwards. I will give GetList an overload taking a ChannelId and an RssId, and keep the parameterless GetList as a thin call passing -1 for both. The constructor goes on calling GetList() and opens on the first channel and feed exactly as before. The dialog is only ever created with new ChannelManager().ShowDialog(this), so the constructor is the one outside entry point, and it does not change.

Inside the overload, the channel is easy to find once the lists are rebuilt. ChannelIdList holds boxed ints in list-box order, and ArrayList.IndexOf uses Equals, so boxed ints compare by value. IndexOf(selectChannelId) gives the row directly. When the id is -1 or no longer exists, the row falls back to 0, so the old behaviour is the fallback and not a separate path. I guard the lookup with selectChannelId>=0 so that -1 never matches by accident.

The feed is harder. The feed list is not filled by GetList itself but by the SelectedIndexChanged handler, which runs while GetList assigns SelectedIndex. I could have GetList refill the feed list a second time after the event. That would mean filling it twice and duplicating the handler's loop. Instead I add a private field, pendingRssId, which GetList sets just before assigning SelectedIndex and resets to -1 just after. When the handler preselects a feed, it looks up pendingRssId in RssIdList and selects that row if found, otherwise row 0. Resetting the field right after the assignment matters. Otherwise a later click on a channel by the user would still carry a stale target.

A user-driven selection change leaves pendingRssId at -1, so clicking a channel still selects its first feed, as it does now. The handler comment about preselecting the first feed becomes partly false, so I rewrite it to say a requested feed is preferred and the first feed is the fallback.

For deletes I need the id of the row that will sit where the deleted one was. I add a small helper, NeighbourId(ids, index). It returns the id at index+1 if there is one. Otherwise it returns the id at index-1 if that is in range, and otherwise -1. The helper must be called before the delete, while ChannelIdList and RssIdList still match the list boxes. After the delete, GetList rebuilds them and the old indices mean nothing. A second helper, IdAt(ids, index), returns the id at an index or -1 when the index is out of range. That covers places where no row may be selected.

In the channel delete handler, the deleted channel is still chosen by name through GetChannelIdByName, which returns the first channel with that exact name. I leave that untouched; it is not what this task is about. It does matter for the neighbour, so I check it. The neighbour at index+1 comes after the selected row, while the first match of the name is at or before it, so that neighbour is never the channel removed. When the selected row is last, the neighbour is index-1. That row could be the earlier duplicate that actually gets deleted. In that case IndexOf finds nothing and GetList falls back to row 0, the current behaviour, so the corner case degrades gracefully. The channel delete comment that says GetList reselects the first channel becomes false, so I rewrite it.

In the feed delete handler, the SelectedIndex>=0 check has already passed by the time the body runs. The neighbour feed id comes from RssIdList, and the current channel id comes from IdAt on ChannelIdList. The refresh then passes both, so the user stays in the same channel with the adjacent feed selected. If the deleted feed was the only one, NeighbourId gives -1, the channel is reselected with an empty feed list, and the buttons behave as they do today with nothing selected.

For the channel edit, I capture the channel id before opening AddClass and pass it on as before. I also take the currently selected feed id through IdAt, because the feed list may be empty. After the dialog closes, GetList reselects both. A renamed channel probably keeps its id, so it is found again even if renaming changes where it sits in the store's order.

For the feed edit, I capture both ids before opening AddChannel and reselect them afterwards. The feed dialog may be able to move a feed into another channel; I would still have to check that. If it does, the feed is no longer under the reselected channel, and the handler's fallback picks that channel's first feed. That is reasonable and never throws. I reword the comment there to say so.

Worked through with the example lists: with A(3), B(7), C(9) and B selected, channel delete used to end on A. Now NeighbourId(ChannelIdList, 1) yields 9, and GetList(9, -1) selects C and its first feed. Deleting C while it is selected yields index 2; index+1 is out of range, so the helper returns 7, and B is selected. For a feed edit on the third feed of C, with RssIdList holding say 21, 22 and 23, the refresh now receives (9, 23). It selects C, the handler finds 23 at row 2 in the refilled RssIdList, and that row stays selected, where the old code showed A's first feed.

The file header says every delete or edit ends with GetList so the dialog mirrors the store. That remains true, and I extend the header with a sentence on the new selection behaviour. Nothing the store holds changes differently: the same RssSource delete calls run with the same arguments, in the same order, and NavigateBarEvent.NavigateUpdate(0) still follows each delete. The prompts and their texts stay as they are.

A test should pin down five things. The constructor still opens on row 0 of both lists. Deleting a middle channel selects the next one, and deleting the last channel selects the previous one. Deleting the only feed of a channel leaves that channel selected with an empty feed list. An edit reselects the same channel and feed by id. A user clicking a channel after any action gets that channel's first feed, which shows pendingRssId does not leak.

@@ -4,7 +4,9 @@
  * RssSource's shared static store. ChannelIdList and RssIdList are filled in step with the two
  * list boxes, so a row index can be turned into an id. Picking a channel refills the feed list
  * through the SelectedIndexChanged handler. Every delete or edit ends with GetList, so the dialog
- * always shows the store's current contents.
+ * always shows the store's current contents, and it keeps the user's place: an edit reselects the
+ * same channel and feed, and a delete selects the neighbouring row. Anything no longer in the store
+ * falls back to the first row.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,12 @@
         /// channel currently selected.
         /// </summary>
         private ArrayList RssIdList=new ArrayList();
+        /// <summary>
+        /// RssId of the feed to select the next time the feed list is refilled, or -1 for the first
+        /// feed. GetList sets it around the channel selection and the SelectedIndexChanged handler
+        /// reads it.
+        /// </summary>
+        private int pendingRssId=-1;
         public ChannelManager()
         {
 
@@ -52,6 +60,15 @@
             GetList();
         }
         private void GetList()
+        {
+            GetList(-1,-1);
+        }
+        /// <summary>
+        /// Rebuilds both lists, then selects the channel with the given ChannelId and, inside it,
+        /// the feed with the given RssId. An id that is -1 or no longer in the store falls back to
+        /// the first row.
+        /// </summary>
+        private void GetList(int selectChannelId,int selectRssId)
         {
             listBox_ChannelList.Items.Clear();
             listBox_RssList.Items.Clear();
@@ -65,15 +82,43 @@
                 listBox_ChannelList.Items.Add(((RssChannel)channelList[i]).ChannelName);
                 ChannelIdList.Add(((RssChannel)channelList[i]).ChannelId);
             }
-            // Items.Clear reset the selection to -1, so setting index 0 is a change and raises
-            // SelectedIndexChanged, which fills the feed list for the first channel. With no
-            // channels, the feed list stays empty.
+            // Items.Clear reset the selection to -1, so setting any index is a change and raises
+            // SelectedIndexChanged, which fills the feed list for the chosen channel and picks the
+            // feed named by pendingRssId. With no channels, the feed list stays empty.
             if(listBox_ChannelList.Items.Count>=1)//set default selected item
             {
                 listBox_RssList.Items.Clear();
                 RssIdList.Clear();
-                listBox_ChannelList.SelectedIndex=0;
-            }
+                int channelIndex=selectChannelId>=0?ChannelIdList.IndexOf(selectChannelId):-1;
+                if(channelIndex<0)
+                    channelIndex=0;
+                pendingRssId=selectRssId;
+                listBox_ChannelList.SelectedIndex=channelIndex;
+                // Reset at once so a later click on a channel selects its first feed again.
+                pendingRssId=-1;
+            }
+        }
+        /// <summary>
+        /// Returns the id to select after the row at index is deleted from ids: the next row, or
+        /// the previous one when the deleted row is last, or -1 when no other row is left.
+        /// Must be called before the delete, while ids still matches the list box.
+        /// </summary>
+        private static int NeighbourId(ArrayList ids,int index)
+        {
+            if(index+1>=0&&index+1<ids.Count)
+                return (int)ids[index+1];
+            if(index-1>=0&&index-1<ids.Count)
+                return (int)ids[index-1];
+            return -1;
+        }
+        /// <summary>
+        /// Returns the id at index in ids, or -1 when index is outside the list.
+        /// </summary>
+        private static int IdAt(ArrayList ids,int index)
+        {
+            if(index<0||index>=ids.Count)
+                return -1;
+            return (int)ids[index];
         }
         private void listBox_ChannelList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -87,10 +132,14 @@
                  listBox_RssList.Items.Add(((Rss)rssList[i]).RssTitle);
                  RssIdList.Add(((Rss)rssList[i]).RssId);
             }
-            // Preselecting the first feed gives the delete and edit buttons a target without an
-            // extra click.
+            // Preselecting a feed gives the delete and edit buttons a target without an extra
+            // click. GetList may ask for a particular feed through pendingRssId; otherwise, or when
+            // that feed is not in this channel, the first feed is taken.
             if(listBox_RssList.Items.Count>=1)
-                listBox_RssList.SelectedIndex=0;
+            {
+                int rssIndex=pendingRssId>=0?RssIdList.IndexOf(pendingRssId):-1;
+                listBox_RssList.SelectedIndex=rssIndex>=0?rssIndex:0;
+            }
         }
 
         private void button_ChannelDel_Click(object sender, System.EventArgs e)
@@ -101,10 +150,13 @@
                 // The id comes from the displayed name, not ChannelIdList. GetChannelIdByName
                 // returns the first channel whose name matches exactly, or -1 when none does.
                 // DeleteChannel also removes every feed filed under that id.
+                // The neighbouring row is taken before the delete, while ChannelIdList still
+                // matches the list box.
+                int nextChannelId=NeighbourId(ChannelIdList,listBox_ChannelList.SelectedIndex);
                 RssSource.DeleteChannel(RssSource.GetChannelIdByName(listBox_ChannelList.Text));
-                // GetList reselects the first channel, so the feed list afterwards shows that
-                // channel's feeds.
-                GetList();
+                // GetList selects that neighbouring channel, or the first channel when it is gone,
+                // and the feed list afterwards shows that channel's feeds.
+                GetList(nextChannelId,-1);
                 NavigateBarEvent.NavigateUpdate(0);
             }
         }
@@ -116,8 +168,12 @@
             {
                 // The SelectedIndex test runs only after the prompt, so with no feed selected the
                 // question is still asked but nothing is deleted.
+                // Stay in the same channel and move to the neighbouring feed, both taken before
+                // the delete while the id lists still match the list boxes.
+                int channelId=IdAt(ChannelIdList,listBox_ChannelList.SelectedIndex);
+                int nextRssId=NeighbourId(RssIdList,listBox_RssList.SelectedIndex);
                 RssSource.DeleteRss((int)RssIdList[listBox_RssList.SelectedIndex]);
-                GetList();
+                GetList(channelId,nextRssId);
                 NavigateBarEvent.NavigateUpdate(0);
             }
         }
@@ -129,9 +185,13 @@
                 return;
             // ShowDialog blocks until the AddClass dialog closes. GetList then reloads the lists,
             // so any change the dialog made to the store appears.
-            Form editChannel=new AddClass(1,(int)ChannelIdList[listBox_ChannelList.SelectedIndex],listBox_ChannelList.Text);
+            int channelId=(int)ChannelIdList[listBox_ChannelList.SelectedIndex];
+            int rssId=IdAt(RssIdList,listBox_RssList.SelectedIndex);
+            Form editChannel=new AddClass(1,channelId,listBox_ChannelList.Text);
             editChannel.ShowDialog();
-            GetList();
+            // Reselect the edited channel and its selected feed by id, so a renamed channel is
+            // found again wherever it now sits in the list.
+            GetList(channelId,rssId);
         }
 
         private void button_Edit_Click(object sender, System.EventArgs e)
@@ -140,10 +200,13 @@
             if(listBox_RssList.SelectedIndex<0)
                 return;
             // Passes the selected feed's id, taken from the parallel RssIdList. After the modal
-            // dialog closes, GetList reloads both lists.
-            Form editRss=new AddChannel(1,(int)RssIdList[listBox_RssList.SelectedIndex]);
+            // dialog closes, GetList reloads both lists and reselects the same channel and feed.
+            // If the feed is no longer in that channel, its first feed is selected instead.
+            int channelId=IdAt(ChannelIdList,listBox_ChannelList.SelectedIndex);
+            int rssId=(int)RssIdList[listBox_RssList.SelectedIndex];
+            Form editRss=new AddChannel(1,rssId);
             editRss.ShowDialog();
-            GetList();
+            GetList(channelId,rssId);
         }
 
         #region Windows 窗体设计器生成的代码
